Frequencies in the logbook export are only read correctly when they use spaces for grouping and a single comma or dot as the decimal mark. A value written with both marks, such as "14,074.000" or "14.074,000", or grouped with a narrow no-break space as some locales format numbers, comes out as zero. The QSO is then kept with no frequency at all, which also loses anything derived from it. Such values should read as the frequency they plainly show. Values that cannot be read with confidence should still count as having no frequency.

ParseKhz turns the frequency column into whole hertz. It does this by stripping plain spaces and U+00A0, turning every comma into a dot, and handing the result to double.TryParse with the invariant culture and NumberStyles.Float. Its comment promises that spaces and comma separators are tolerated. Its worked example is "14 074,000". For that example it really does give 14074000.

The promise only holds for one layout: space grouping with a single decimal comma or dot, or no grouping at all. As soon as the text uses a comma or dot to group thousands, the blanket comma-to-dot swap yields something with two dots. "14,074.000" becomes "14.074.000", and so does "14.074,000". TryParse rejects that. The method then falls through to its "unparsable … yields 0, meaning no frequency" branch.

Nothing signals that this happened. A perfectly readable frequency just disappears from the QSO. The row parser probably uses qrg to name the band when the band column is empty, so the loss may spread beyond the frequency itself.

A second gap sits in the same line. Many current locale settings use U+202F, the narrow no-break space, as the digit-group separator. The method removes the ordinary space and U+00A0 but not U+202F. So "14\u202F074,000" keeps a character in the middle of the number that TryParse will not skip, and it also ends up as 0.

I want to keep this inside ParseKhz and not make it culture-aware. The input comes from an export file, not from the user's current culture, and the machine reading the file may have different settings than the one that wrote it. So I reason from the text itself.

A lone comma or a lone dot stays the decimal mark, exactly as today. When both kinds appear, whichever comes last is the decimal mark and the other one is grouping. That is the one unambiguous rule that covers both "14,074.000" and "14.074,000". I find the later mark with LastIndexOf for each character and take the larger index. I keep the text after it as the decimal part. In the part before it, I drop the grouping character and rebuild the number with a dot, so the existing invariant TryParse call and the existing "v > 0" and Math.Round(v * 1000.0) logic stay unchanged.

Accepting any mix of marks blindly would turn garbage into plausible numbers. For example, "14.07,4" would become 1407.4 kHz, where today it at least yields 0. So the integer part has to pass a small check, GroupsOfThree. The part before the first grouping mark must be non-empty, and every later chunk must be exactly three characters. Anything else returns 0, the same "no frequency" signal the method already uses.

Malformed strings such as "1.234,5.6" or "1,234.5.6" also fail that check or the final TryParse, so they still give 0. A value with only one kind of mark repeated, such as "14,074,000", keeps today's behaviour. It becomes "14.074.000" and gives 0. Deciding whether that means grouping would be a guess about magnitude, and the file gives me no basis for it.

Some examples, present against new. "14,074.000" gives 0 today and 14074000 afterwards. "14.074,000" gives 0 today and 14074000 afterwards. "1,296,200.000" gives 0 today and 1296200000 afterwards. "14 074,000" and "7074.5" give 14074000 and 7074500 both before and after. "14.07,4" gives 0 both before and after, now because GroupsOfThree refuses "14.07". An empty or whitespace-only field still trims to "", finds neither mark, and returns 0. A negative value still fails the v > 0 test.

Callers notice only one difference: values that used to come back as 0 now carry their frequency. Nothing that parsed before parses differently. The signature, the unit and the zero-for-unknown convention stay as they are. ParseLine and ReadAsync both go through Parse, so they pick this up with no further change. I rewrite the comment above ParseKhz to state the rule, since "comma separators are tolerated" was only half true.

Tests should pin the four main shapes to 14074000: decimal comma with space grouping, comma grouping with a decimal dot, dot grouping with a decimal comma, and narrow-no-break-space grouping. They should check that "14.07,4", "14,074,000" and "" still give 0. A full semicolon row with an empty band column and "14,074.000" in the frequency column would also show the band now being filled.

@@ -66,14 +66,38 @@
                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t)
             && t.Year > 1900;
 
-    // "14074.000" in kHz; spaces and comma separators are tolerated.
+    // "14074.000" in kHz. Spaces, no-break and narrow no-break spaces only group digits. A lone ',' or '.'
+    // is the decimal mark; when both appear, the later one is the decimal mark and the earlier one
+    // groups the integer part in threes, so "14,074.000" and "14.074,000" both give 14074000.
     private static long ParseKhz(string s)
     {
         // Example: "14 074,000" becomes "14074.000", which gives 14074000.
-        var norm = s.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.').Trim();
+        var norm = s.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Trim();
+        int dot = norm.LastIndexOf('.'), comma = norm.LastIndexOf(',');
+        if (dot >= 0 && comma >= 0)
+        {
+            // Both marks present: the later one is the decimal mark, the other only groups digits.
+            int mark = Math.Max(dot, comma);
+            char group = mark == dot ? ',' : '.';
+            var whole = norm[..mark];
+            if (!GroupsOfThree(whole, group)) return 0;          // e.g. "14.07,4" is no number we trust
+            norm = whole.Replace(group.ToString(), "") + "." + norm[(mark + 1)..];
+        }
+        else norm = norm.Replace(',', '.');
         // Unparsable, zero or negative input yields 0, meaning no frequency.
         return norm.Length > 0 && double.TryParse(norm, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && v > 0
             ? (long)Math.Round(v * 1000.0) : 0;
+    }
+
+    // True when something stands before the first grouping mark and every mark is followed by
+    // exactly three characters: "1,296" and "10.368" pass, "12,96" and ",296" do not.
+    private static bool GroupsOfThree(string whole, char group)
+    {
+        var parts = whole.Split(group);
+        if (parts[0].Length == 0) return false;
+        for (int i = 1; i < parts.Length; i++)
+            if (parts[i].Length != 3) return false;
+        return true;
     }
 
     // A single logbook line cut into fields, or null if that didn't work.
